An expiration can hold an absolute limit, a sliding limit, both or neither, but converting it for remoting only copes with exactly one. With both set, the sliding limit is silently dropped, so the other side keeps an entry longer than intended. With neither set, the conversion throws. We want a lossless way to turn an expiration into existing contract objects and rebuild the same expiration from them, covering all four cases and rejecting contradictory input. The contract types must not change, and the present single-contract conversion must keep its results and exceptions for current callers.

The trouble sits in ToDataContract for IExpiration. It checks Absolute against NoAbsoluteExpiration and returns an AbsoluteExpiration as soon as they differ, so the Sliding check below it only matters when there is no absolute limit. The comment there admits that absolute wins when both are set. That is a reasonable rule for a method that may return only one contract, but it loses information without telling anyone. If neither side is set, both checks fail and the method ends in the ArgumentException.

The cause is the shape of the contract: it has one subclass per kind of limit and each carries one Value, so one object cannot describe two limits. I could add a third subclass holding both values, but that alters what travels between processes, and an older peer would probably not know the type. The existing subclasses are enough if an expiration is allowed to become a list of them. Both limits give two entries, one limit gives one, and no limit gives an empty list. The list says everything the server object says.

So I add ToDataContracts, which returns that list, and an overload of FromDataContract that takes a sequence of contracts and builds one expiration. I keep the single ToDataContract as it is for its callers, because whoever sends one contract today must still get one. Making it throw when both limits are set would expose the loss, but it would also break calls that work now. The new pair does nothing until a caller uses it, and whether the service operations can accept several contracts still has to be checked where they are defined.

I do not want the two sentinel comparisons written out twice, since the versions could drift apart. A private iterator, GetExpirationParts, yields the absolute part and then the sliding part, each only if it is set. The list version collects everything. The single version takes the first item, which gives absolute the same priority as the present order of checks. Because the iterator is lazy, the single version also never builds a sliding contract it is going to discard. This needs System.Linq for FirstOrDefault and ToList, so that import comes in as well.

The exceptions of the single method need care. Today a null argument, a foreign IExpiration implementation and an expiration with no limits all reach the same ArgumentException with the same text. With an "as" cast, the first two give a null value and the third gives an empty sequence, so one null check on the resulting contract covers all three and throws the same type and message. ToDataContracts has to separate them: no limits is a valid answer there, while null or a foreign implementation cannot be read and gets an ArgumentException of its own.

Take an expiration with an absolute limit of 1 January 2030 and a sliding limit of 20 minutes. The present lines return an AbsoluteExpiration with the 2030 date, and the 20 minutes are gone; an entry nobody touches would then probably live until 2030 on the far side. ToDataContracts gives two contracts, the date first and the 20 minutes second, and the sequence overload passes both values to the server's Expiration constructor. For an expiration with neither limit, the present method throws, and still does, while ToDataContracts gives an empty list that comes back as an Expiration built with null on both sides.

On the way back, the sequence may come from a peer, so its content cannot be assumed to be sensible. Order should not matter, since the type of each part already says what it is. Two sliding parts, or two absolute ones, contradict each other, and quietly keeping the last would be the same sort of silent loss I am trying to remove. I therefore throw ArgumentException for a repeated kind, and the same branch catches a null entry or an unknown subclass. The existing single FromDataContract keeps its plain Exception for unsupported types.

I build the result with explicit branches for both, absolute only, sliding only and neither. A conditional expression mixing null with a Value would depend on whether that property is nullable, whereas the constructor is already called with null on the unused side next to a Value, so this form follows what compiles today. The header comment, which says expirations map onto either one subclass or the other, also needs to mention the list.

Tests should pin the round trip for all four combinations by comparing Absolute and Sliding before and after, and check that swapping the two parts gives the same expiration. They should cover a duplicated kind and a null entry, both of which must throw. For the single conversion, they should fix that both limits still give an AbsoluteExpiration, that a sliding limit alone gives a SlidingExpiration, and that null or no limits still gives the present ArgumentException text.

@@ -2,11 +2,12 @@
  * Converts between the remoting data-contract types and the server's own interfaces for agent
  * registrations, expirations and cache values, as extension methods written as x.ToDataContract()
  * or x.FromDataContract(). Registrations travel as the string form of their Guid, expirations map
- * onto either a sliding or an absolute contract subclass, and cache values carry their metadata
- * and stream across.
+ * onto either a sliding or an absolute contract subclass, or without loss onto a list holding one
+ * contract per limit that is set, and cache values carry their metadata and stream across.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Execution;
 using QuaveRen.Server.Extensions;
@@ -39,23 +40,50 @@
 
             throw new Exception("only sliding or absolute expirations are supported");
         }
+        public static IExpiration FromDataContract(this IEnumerable<Expiration> parts)
+        {
+            // Rebuilds what ToDataContracts took apart. The order of the parts does not matter, but
+            // a repeated kind, a null entry or any other Expiration subclass is rejected.
+            AbsoluteExpiration absolute = null;
+            SlidingExpiration sliding = null;
+            foreach (var part in parts)
+            {
+                if (absolute == null && part is AbsoluteExpiration)
+                    absolute = part as AbsoluteExpiration;
+                else if (sliding == null && part is SlidingExpiration)
+                    sliding = part as SlidingExpiration;
+                else
+                    throw new ArgumentException("an expiration takes at most one sliding and one absolute part");
+            }
+
+            if (absolute != null && sliding != null)
+                return new Server.Implementation.Expiration(absolute: absolute.Value, sliding: sliding.Value);
+            if (absolute != null)
+                return new Server.Implementation.Expiration(absolute: absolute.Value, sliding: null);
+            if (sliding != null)
+                return new Server.Implementation.Expiration(absolute: null, sliding: sliding.Value);
+            return new Server.Implementation.Expiration(absolute: null, sliding: null);
+        }
         public static Expiration ToDataContract(this IExpiration expiration)
         {
             // Only the server's own Expiration class is mapped; any other IExpiration
-            // implementation throws ArgumentException.
-            if (expiration is Server.Implementation.Expiration)
-            {
-                var value = expiration as Server.Implementation.Expiration;
-                // Each side is compared with its No... sentinel, so absolute wins when both are
-                // set, and an expiration with neither set falls through to the ArgumentException.
-                if (value.Absolute != Server.Implementation.Expiration.NoAbsoluteExpiration)
-                    return new AbsoluteExpiration() { Value = value.Absolute };
+            // implementation throws ArgumentException, as does an expiration with neither side set.
+            // Absolute wins when both are set; ToDataContracts keeps both.
+            var value = expiration as Server.Implementation.Expiration;
+            var contract = value == null ? null : GetExpirationParts(value).FirstOrDefault();
+            if (contract == null)
+                throw new ArgumentException("expiration must have sliding or absolute expiration");
 
-                if (value.Sliding != Server.Implementation.Expiration.NoSlidingExpiration)
-                    return new SlidingExpiration() { Value = value.Sliding };
-            }
+            return contract;
+        }
+        public static IList<Expiration> ToDataContracts(this IExpiration expiration)
+        {
+            // One contract per side that is set, so an expiration with neither gives an empty list.
+            var value = expiration as Server.Implementation.Expiration;
+            if (value == null)
+                throw new ArgumentException("only the server's own expirations can be converted");
 
-            throw new ArgumentException("expiration must have sliding or absolute expiration");
+            return GetExpirationParts(value).ToList();
         }
         public static ICacheValue FromDataContract(this System.IO.Stream value, IDictionary<string, string> metaData)
         {
@@ -84,5 +112,15 @@
                 Value = value.Value ?? System.IO.Stream.Null
             };
         }
+        private static IEnumerable<Expiration> GetExpirationParts(Server.Implementation.Expiration value)
+        {
+            // Each side is compared with its No... sentinel. Absolute has to stay first, because
+            // the single ToDataContract takes the first part.
+            if (value.Absolute != Server.Implementation.Expiration.NoAbsoluteExpiration)
+                yield return new AbsoluteExpiration() { Value = value.Absolute };
+
+            if (value.Sliding != Server.Implementation.Expiration.NoSlidingExpiration)
+                yield return new SlidingExpiration() { Value = value.Sliding };
+        }
     }
 }
